A parameter whose declared type is not string, integer, double or boolean is only rejected if it happens to have a ParameterObject field. Without one, both conversion directions finish quietly and the wrong declaration goes unnoticed until somebody adds a field. Converting such a parameter should always fail with the same ArgumentException and message as today, in both directions and before any field is read or written. The supported types should also be stated so that writing and reading are easy to compare and extend together. Results for the four supported types must not change.

Both directions decide on the declared type inside the loop over the ParameterObject fields. The `default` branch that throws `ArgumentException` sits in that same switch, so it is reachable only when there is at least one field to iterate. The comment in `ToFields` says so outright: with no fields the loop body never runs and no type check happens. The cause is simply placement, since the declared type belongs to the parameter and does not vary from field to field, yet it is examined once per field.

That matters because an unsupported type is a mistake in the model declaration, and whether the mistake surfaces currently depends on something unrelated to it. Someone who declares the parameter first and attaches the field later gets silence at the first step and an exception at the second, which points them at the field instead of the type. I want the failure tied to the declaration alone.

The second awkwardness is the shape of the code. The list of supported types is written out twice, as two switches of four cases each, with their own `default` branches building the same message. Supporting another type means touching both, and a type added to only one of them would write but not read back, or the reverse. Since I have to move the type decision out of both loops anyway, this is the right moment to make the decision something I can look up.

The smallest alternative is a guard in front of each loop that tests for the four types and throws. It would fix the silent case, but the list would then exist three times, and the switches would keep `default` branches that can no longer be reached. Another option is hoisting each switch above its loop and putting a loop in every case, which repeats the iteration four times per direction. Neither leaves the code easier to extend.

So I go for two small static tables next to each other, `Writers` and `Readers`, keyed by `ParameterType`. Each entry holds the same typed expression that the matching case uses now: `SetValue` with the cast value on one side, and `GetStringValue`, `GetIntValue`, `GetDoubleValue` or `GetBoolValue` assigned to the cast parameter on the other. With the eight entries adjacent, a missing counterpart is easy to spot. I considered a little class pairing a writer with a reader, which would enforce the pairing, but for four types it costs more scaffolding than it saves.

A shared generic helper, `GetAccessor`, does the lookup and throws when the type is absent. It builds the text as "Unknown type: " followed by the type's string form, exactly as both `default` branches do, so anyone matching on the exception or its message sees no difference. Each method calls it before it asks for the fields, which makes the check independent of how many there are. The tables are only ever read after initialisation, so keeping them static should bring no sharing concerns.

Take an integer parameter named Count with value 3 and two ParameterObject fields. At present each pass of the `ToFields` loop reaches the integer case and stores the result of `SetValue("Count", 3)` back into that field. With the table, the integer writer is picked once and each pass stores the result of that same call, so both fields end up as before. Reading back, if the first field holds 3 and the second holds 5, the parameter ends at 5 today because the last field overwrites the earlier one, and it still ends at 5 because the loop order and the assignment are untouched.

Now take a parameter whose type is outside the four. With one field, `ToFields` throws on the first pass today, before anything is assigned, and it will throw just ahead of the loop, so the caller sees the same exception and an unmodified field. With no fields, `ToFields` and `FromFields` both return normally today; both will throw the `ArgumentException`. That last case is the one intended change for callers. A model that carries such a declaration unnoticed will start failing on conversion, which is the point, though it is worth checking the existing model classes for one.

A supported parameter without any field must remain harmless: the lookup succeeds, the loop has nothing to do, nothing is written and the parameter keeps its value. One detail to preserve is that `SetValue` returns the updated object and the field must receive it, so the writer is a function returning a `ParameterObject` and the loop assigns its result. Dropping that assignment could lose the entry, which is why I keep a short comment there. The call to the default validator is left alone, as validation is a separate step from conversion.

Tests should pin the unsupported type in both directions, with no field and with one, checking the exception type and the message, and that an existing field is left as it was. For each of the four supported types a write followed by a read should return the original value, which also proves that the two tables match. I would add a case with two fields holding different values to fix the rule that the last one wins, and one with a supported type and no field to show that it still passes quietly.

@@ -2,9 +2,11 @@
  * Maps a scalar parameter onto an entry of its ParameterObject fields and back, keyed by the
  * parameter's model class name. The parameter's declared type picks the typed accessor in both
  * directions. Any type other than string, integer, double or boolean throws ArgumentException.
+ * The type is checked before any field is touched, so it is rejected even when no field exists.
  * Validation runs the default validator only for user-configured parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Converters.Types;
@@ -21,62 +23,47 @@
     internal class ParameterObjectConverter : IParameterBidirectionalConverter, IParameterToFieldsConverter,
         IParameterFromFieldsConverter, IParameterValidator
     {
+        // Supported types; every type needs an entry in both tables.
+        private static readonly Dictionary<ParameterType, Func<IConverterParameterData, ParameterObject, ParameterObject>>
+            Writers = new Dictionary<ParameterType, Func<IConverterParameterData, ParameterObject, ParameterObject>>
+            {
+                { ParameterType.String, (p, po) => po.SetValue(p.ModelClass.Name, p.Cast<string>().Value) },
+                { ParameterType.Integer, (p, po) => po.SetValue(p.ModelClass.Name, p.Cast<int>().Value) },
+                { ParameterType.Double, (p, po) => po.SetValue(p.ModelClass.Name, p.Cast<double>().Value) },
+                { ParameterType.Boolean, (p, po) => po.SetValue(p.ModelClass.Name, p.Cast<bool>().Value) }
+            };
+
+        private static readonly Dictionary<ParameterType, Action<IConverterParameterData, ParameterObject>>
+            Readers = new Dictionary<ParameterType, Action<IConverterParameterData, ParameterObject>>
+            {
+                { ParameterType.String, (p, po) => p.Cast<string>().Value = po.GetStringValue(p.ModelClass.Name) },
+                { ParameterType.Integer, (p, po) => p.Cast<int>().Value = po.GetIntValue(p.ModelClass.Name) },
+                { ParameterType.Double, (p, po) => p.Cast<double>().Value = po.GetDoubleValue(p.ModelClass.Name) },
+                { ParameterType.Boolean, (p, po) => p.Cast<bool>().Value = po.GetBoolValue(p.ModelClass.Name) }
+            };
+
         /// <inheritdoc />
         public void ToFields(IConverterParameterData p)
         {
+            var write = GetAccessor(Writers, p.ModelClass.ParameterType);
             // Every ParameterObject field of the parameter receives the same entry; a parameter
             // with no such field writes nothing.
             foreach (var f in p.GetFields<ParameterObject>())
             {
-                switch (p.ModelClass.ParameterType)
-                {
-                    case ParameterType.String:
-                        // SetValue's result is assigned back to the field, so the field ends up
-                        // holding the updated object.
-                        f.Value = f.Value.SetValue(p.ModelClass.Name, p.Cast<string>().Value);
-                        break;
-                    case ParameterType.Integer:
-                        f.Value = f.Value.SetValue(p.ModelClass.Name, p.Cast<int>().Value);
-                        break;
-                    case ParameterType.Double:
-                        f.Value = f.Value.SetValue(p.ModelClass.Name, p.Cast<double>().Value);
-                        break;
-                    case ParameterType.Boolean:
-                        f.Value = f.Value.SetValue(p.ModelClass.Name, p.Cast<bool>().Value);
-                        break;
-                    default:
-                        // The exception is thrown only once a field exists; with no fields the
-                        // loop body never runs and no type check happens.
-                        throw new ArgumentException("Unknown type: " + p.ModelClass.ParameterType.ToString());
-                }
+                // The writer returns the updated object, which has to go back into the field.
+                f.Value = write(p, f.Value);
             }
         }
 
         /// <inheritdoc />
         public void FromFields(IConverterParameterData p)
         {
-            var d = p.ModelClass;
+            var read = GetAccessor(Readers, p.ModelClass.ParameterType);
             // Each field is read in turn and overwrites the parameter value, so when there are
             // several fields the last one decides.
             foreach (var po in p.GetFields<ParameterObject>().Select(p1 => p1.Value))
             {
-                switch (d.ParameterType)
-                {
-                    case ParameterType.String:
-                        p.Cast<string>().Value = po.GetStringValue(d.Name);
-                        break;
-                    case ParameterType.Integer:
-                        p.Cast<int>().Value = po.GetIntValue(d.Name);
-                        break;
-                    case ParameterType.Double:
-                        p.Cast<double>().Value = po.GetDoubleValue(d.Name);
-                        break;
-                    case ParameterType.Boolean:
-                        p.Cast<bool>().Value = po.GetBoolValue(d.Name);
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown type: " + d.ParameterType.ToString());
-                }
+                read(p, po);
             }
         }
 
@@ -92,5 +79,16 @@
 
             DefaultConverter.Instance.Validate(p);
         }
+
+        private static T GetAccessor<T>(Dictionary<ParameterType, T> accessors, ParameterType type)
+        {
+            T accessor;
+            if (!accessors.TryGetValue(type, out accessor))
+            {
+                throw new ArgumentException("Unknown type: " + type.ToString());
+            }
+
+            return accessor;
+        }
     }
 }
